Encrypted files can be read through a stream, but they cannot be written that way. EncryptFile only accepts a source path, so code that holds its data in memory or produces it gradually must first save it unencrypted and then convert that file. Offer a writable stream for a given path whose result the existing reading methods accept like any other encrypted file. Failure to open the target should raise the exception, and disposing the stream should finish and close the file. If closing fails, the file must still be released, for reading streams too. EncryptFile keeps its signature and output.

The class is lopsided. For reading, GetDecryptedFileStream hands out a Stream that the caller owns and disposes. For writing, the only route to a marked file is EncryptFile, which wants two paths and opens the source itself with a FileStream. Anything that generates content, such as a StreamWriter or a serializer, has nowhere to write directly.

The cause is structural rather than a bug. EncryptFile already builds what such a caller needs: it creates the target, writes the FileMark bytes straight to it, and wraps it in a CryptoStream in write mode. That stream lives only inside the method, between the two nested using blocks, and the sole thing ever written to it is the copied source. The need is to let that stream out.

I therefore add GetEncryptedFileStream, placed next to its reading counterpart and named after it. It creates the file, writes the marker and returns a ReturnableCryptoStream in write mode. That private class suits the job: it already takes a CryptoStreamMode, and it already owns the transform and the algorithm, so the caller has a single object to dispose.

I consider an EncryptFile variant that takes a source Stream instead of a path. It would help someone who has a finished stream, but not someone who produces data piece by piece, since they would still have to gather everything first. A writable stream covers both cases, because CopyTo into it does what the other shape would do.

EncryptFile then becomes the first user of the new method: it asks for the stream on the target path and copies the source into it. Keeping a second copy of the marker-then-ciphertext sequence would leave two places that have to agree on the file layout, and a drift between them would show up only when something tries to read the file back. With one writer the layout is decided once.

The order inside EncryptFile matters. Today the target is created and marked before the source is opened, so a missing source throws but still leaves a target behind. I keep that order by obtaining the encrypted stream first and opening the source inside it. Opening the source first would arguably be tidier, but it would change what is left on disk after a failure, and nobody is asking for that here. I put a short comment there so the order reads as deliberate.

On errors the new method differs from its reading sibling, whose comment says it returns null when opening fails. For a writer I find null a poor answer: the caller would most likely hit a null reference on the first write and never learn that the path was wrong or the file was locked. EncryptFile lets such exceptions through today, and since it now relies on the new method, throwing is also what keeps its own behaviour. The doc comment states this, because someone who knows the reading method would probably expect null.

Because the method returns a live object, it cannot wrap the algorithm in a using block and leave the cleanup to that. I create the algorithm first, and a catch releases whatever has been built so far before rethrowing. If the FileStream constructor throws, the encryptor and the algorithm go. If writing the marker throws, the file is closed as well. On success nothing is released there, since ownership has passed to the returned stream.

Disposal deserves a closer look now that the class serves writing. ReturnableCryptoStream.Dispose calls base.Dispose first and releases the transform and algorithm afterwards, with nothing to protect that second step. In write mode base.Dispose does real work, as it emits the final padded block, and that can fail on a full disk. The exception would then skip the rest. I move the release into a finally block.

The same failure raises the question of the file itself. CryptoStream flushes its final block before it closes the inner stream, so an exception from the flush probably leaves the file handle open until finalization. The wrapper therefore remembers the stream it was given and disposes it in the finally block too, last, after the transform and the algorithm. In the normal case the file is already closed by then, and disposing a closed FileStream again does nothing. Decrypting streams share the class, so they gain the same guarantee, and the original exception still reaches the caller.

Take a caller with the five ASCII bytes of "hello". Under the present lines it has to save a 5-byte plain file and pass that path to EncryptFile, which yields the 10 marker bytes plus one 16-byte block, 26 bytes in all, with the plain file left to clean up. Under the new lines it writes the five bytes to the returned stream and disposes it, and the target is the same 26 bytes with no intermediate file. The 20-byte source in EncryptFile's comment still gives 32 bytes of ciphertext and a 42-byte target, because the marker, the key, the IV and the way the encryptor is created are unchanged.

Two edge cases belong in the documentation. Flush does not complete the file, since the final padded block is written only on disposal; until then the ciphertext is unfinished. And a stream that is disposed without any write still produces a valid file of 26 bytes, the marker and one block of padding, which decrypts to nothing. An existing file at the path is replaced, because FileMode.Create is what EncryptFile uses for its target today.

There is one limit I accept. If a caller throws halfway through a using block, disposal still completes the padding, so the result is a well-formed file with only part of the content. EncryptFile has the same property now when its copy fails midway. Deleting the partial file would need the stream to know whether the caller had finished, and a plain Stream has no way to say so.

Tests should pin down that bytes written through the new stream in several small pieces come back identical through GetDecryptedFileStream and through DecryptFile. They should also check that the file equals, byte for byte, what EncryptFile produces from the same content, with lengths 0, 5, 16 and 20 covering the padding boundaries. A path in a missing directory should throw rather than return null, and after disposal the target should open for exclusive access, which shows that the handle is gone. For EncryptFile, a missing source should still throw and still leave the 26-byte target.

@@ -3,8 +3,9 @@
  * shared instance. Encrypted files start with a plain ASCII marker followed by the ciphertext.
  * IsEncrypted checks for that marker and leaves the stream positioned just past it, so the
  * decrypting reads that follow start at the ciphertext. GetDecryptedFileStream returns either a
- * decrypting stream or the raw file, depending on that check. String encryption writes no marker
- * and yields bare ciphertext bytes.
+ * decrypting stream or the raw file, depending on that check. GetEncryptedFileStream is its writing
+ * counterpart: it starts a marked file and encrypts whatever the caller writes, and EncryptFile is
+ * built on it. String encryption writes no marker and yields bare ciphertext bytes.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
         };
 
         /// <summary>
-        /// Its 10 ASCII bytes are written unencrypted ahead of the ciphertext by EncryptFile and
-        /// compared by IsEncrypted.
+        /// Its 10 ASCII bytes are written unencrypted ahead of the ciphertext by
+        /// GetEncryptedFileStream and compared by IsEncrypted.
         /// </summary>
         private const string FileMark = "UAConsole:";
 
@@ -76,6 +77,52 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates the file, replacing an existing one, and returns a stream that encrypts what is
+        /// written to it. The result is the same as EncryptFile gives for the same content, so
+        /// GetDecryptedFileStream and DecryptFile can read it.
+        /// The caller owns the returned stream and must dispose it: only then is the final padded
+        /// block written and the file closed. Flush alone does not complete the file.
+        /// Unlike GetDecryptedFileStream, this throws if the file cannot be created, so that no
+        /// data is lost unnoticed.
+        /// </summary>
+        public System.IO.Stream GetEncryptedFileStream(string filePath)
+        {
+            // No using block here: on success the returned stream takes over these objects.
+            var csp = new AesManaged();
+            ICryptoTransform encryptor = null;
+            FileStream fsOutputFile = null;
+            try
+            {
+                csp.Key = AESKey;
+                csp.IV = IV;
+
+                encryptor = csp.CreateEncryptor(csp.Key, csp.IV);
+                fsOutputFile = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+
+                // Insert our mark in order to be able to check in the future if it is encrypted.
+                byte[] markBytes = Encoding.ASCII.GetBytes(FileMark);
+                // The marker is written straight to the file before the crypto stream wraps it,
+                // so it stays readable.
+                fsOutputFile.Write(markBytes, 0, markBytes.Length);
+
+                return new ReturnableCryptoStream(fsOutputFile, encryptor, CryptoStreamMode.Write, csp);
+            }
+            catch (Exception)
+            {
+                // Nobody else holds these objects yet, so release whatever was already built.
+                if (encryptor != null)
+                    encryptor.Dispose();
+
+                csp.Dispose();
+
+                if (fsOutputFile != null)
+                    fsOutputFile.Dispose();
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,35 +165,13 @@
         /// </summary>
         public void EncryptFile(string sourceFilePath, string targetFilePath)
         {
-            using (var csp = new AesManaged())
-            {
-                csp.Key = AESKey;
-                csp.IV = IV;
-
-                var encryptor = csp.CreateEncryptor(csp.Key, csp.IV);
-                try
-                {
-                    var fsOutputFile = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
-
-                    // Insert our mark in order to be able to check in the future if it´s encrypted.
-                    byte[] markBytes = Encoding.ASCII.GetBytes(FileMark);
-                    // The marker is written straight to the file before the CryptoStream wraps it,
-                    // so it stays readable.
-                    fsOutputFile.Write(markBytes, 0, markBytes.Length);
-
-                    // Disposing the CryptoStream writes the final padded block and closes
-                    // fsOutputFile.
-                    using (var cryptoStream = new CryptoStream(fsOutputFile, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (var fsInputFile = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            fsInputFile.CopyTo(cryptoStream);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
+            // The target is created before the source is opened, so a missing source throws but
+            // still leaves a target holding the marker and one block of padding.
+            using (var encryptedStream = GetEncryptedFileStream(targetFilePath))
+            {
+                using (var fsInputFile = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    fsInputFile.CopyTo(encryptedStream);
                 }
             }
         }
@@ -256,34 +281,48 @@
 
         #region AESCrypt
         /// <summary>
-        /// A CryptoStream that owns the transform and the algorithm it was built from, letting
-        /// GetDecryptedFileStream hand out a stream with no further cleanup needed by the caller.
+        /// A CryptoStream that owns the file, the transform and the algorithm it was built from,
+        /// letting GetDecryptedFileStream and GetEncryptedFileStream hand out a stream with no
+        /// further cleanup needed by the caller.
         /// </summary>
         private class ReturnableCryptoStream : CryptoStream
         {
+            private readonly Stream _stream;
             private readonly ICryptoTransform _transform;
             private readonly IDisposable _algorithom;
 
             public ReturnableCryptoStream(Stream stream, ICryptoTransform transform, CryptoStreamMode mode, IDisposable algorithm)
                 : base(stream, transform, mode)
             {
+                _stream = stream;
                 _transform = transform;
                 _algorithom = algorithm;
             }
 
             protected override void Dispose(bool disposing)
             {
-                // The base stream is disposed first so it finishes with the transform and closes
-                // the file before the transform is released.
-                base.Dispose(disposing);
-
-                if (disposing)
-                {
-                    if (_transform != null)
-                        _transform.Dispose();
-
-                    if (_algorithom != null)
-                        _algorithom.Dispose();
+                try
+                {
+                    // The base stream is disposed first so it finishes with the transform and
+                    // closes the file before the transform is released. When writing, this is
+                    // also where the final padded block goes out, which can fail.
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    if (disposing)
+                    {
+                        if (_transform != null)
+                            _transform.Dispose();
+
+                        if (_algorithom != null)
+                            _algorithom.Dispose();
+
+                        // Normally closed already; this matters only if the base disposal threw
+                        // before it reached the file.
+                        if (_stream != null)
+                            _stream.Dispose();
+                    }
                 }
             }
         }
